The fruit stats table assumes `FruitTypes` values run 0, 1, 2… with no gaps. It is sized by the number of enum names and indexed by casting the value to an int, but nothing checks that assumption. If the enum ever gets explicit, offset, negative or aliased values, `GetStats` throws or two fruit types share one set of totals. That breaks `UpdateFruitStats` and also saving and loading, which loop over every type. Per-type stats should work for any value `FruitTypes` defines, and the save keys should stay exactly as they are today.

The profile keeps its per-type totals in a plain array, `stats`, created in the constructor with `Enum.GetNames(typeof(FruitTypes)).Length` entries. `GetStats` reads it with `stats[(int)fruitType]`. The comment over the allocation states the hidden contract: one entry per value, indexed by that value. This holds only when the enum's underlying values are exactly 0 to n-1. The number of names and the range of values are separate things, and nothing here ties them together.

The contract can break in several ordinary ways. Suppose someone starts the enum at 1, with Apple = 1 and Banana = 2. The array then has two slots, and `GetStats(FruitTypes.Banana)` indexes slot 2 and throws IndexOutOfRangeException. A gap in the values fails the same way, and so does a sentinel such as None = -1. An alias, meaning two names with one value, makes the array longer than needed but does no harm. Values that skip over a slot also throw: they leave a slot that never matches a real type while a later type still falls off the end.

The damage is not limited to one getter. `UpdateFruitStats` calls `GetStats` with the equipped fruit's type. `GetSavableChunk` and `LoadFromSaveChunk` both loop over `Enum.GetValues(typeof(FruitTypes))` and call `GetStats` for every value. So one out-of-range value makes the whole fruit-stats chunk fail to save, which probably takes the rest of the player profile's save down with it. The failure would only appear after an enum edit that looks harmless. That is why I want the fix in this class rather than relying on a comment.

The cleanest fix is to key the table by the enum value itself. I will turn `stats` into a `Dictionary<FruitTypes, FruitStats>`, the same shape the class already uses for `discoveredFruit`. The constructor fills it with one fresh `FruitStats` per distinct defined value, so every real type gets its entry up front. `GetStats` keeps its signature and its meaning, so callers that mutate the returned object still write into the profile's stored totals. That includes the tests, which set `GetStats(FruitTypes.Apple).metersTravelled` and `mountsUsed` directly.

I considered keeping the array and mapping values to indices through a position lookup in `Enum.GetValues`. That adds a second structure to keep in step with the first and still needs a rule for values outside the enum. A dictionary says directly what the code means. The number of fruit types is tiny, so lookup cost does not matter.

Aliases need care because `Enum.GetValues` returns one element per name, so an aliased value appears twice. A `Dictionary.Add` in the constructor would throw on the second one. The save and load loops would also process the same value twice. That is harmless today because `ft.ToString()` gives the same key both times, but it is sloppy. I will add one private helper that returns each distinct value once, in the order `Enum.GetValues` yields them. The constructor, the save loop and the load loop will all use it. Because the order is preserved and `ToString()` is unchanged, the saved keys, such as `Apple_metersTravelled` and `Apple_discovered`, stay exactly as they are. Existing saves load unchanged, and the stored format does not move.

The remaining case is a `FruitTypes` value that the enum does not define, for example an int cast from bad data. Today, depending on the number, that either throws or quietly lands on another type's slot. I will have `GetStats` create an entry on demand for such a value instead of failing. `UpdateFruitStats` can then still add a run for it, and the save and load loops only walk defined values, so the stray entry is simply not persisted. This never silently merges two types, and it removes the crash path without inventing a new exception for callers to handle.

Nothing else in the class depends on `stats` being an array. The distance records and the discovery dictionary are untouched, and `GetTotalDistanceTraveled` and `GetLongestDistanceTravelled` are unaffected. The constructor comment has to be rewritten, because it currently describes the index-by-value contract I am removing. `using System;` is still needed for `Enum`, and `System.Collections.Generic` is already imported for the dictionary and list.

Here is a worked example with the current 0-based enum, say Apple = 0 and Banana = 1. Before the change, `GetStats(Banana)` returns `stats[1]`. After it, it returns the dictionary entry for Banana. Either way a run of 250 m adds 250 to Banana's `metersTravelled`, and the chunk holds `Banana_metersTravelled` = 250. With Apple = 1 and Banana = 2, the current code throws inside `GetSavableChunk` on Banana. The new code saves both types under the same key names it would use for the 0-based layout.

A test should pin down three things. First, every defined type gets a distinct, persistent `FruitStats` object, so two calls to `GetStats` for the same type return the same instance and mutations stick. Second, a save and load round trip reproduces the per-type totals and discovery lists, for example Apple with 1234 meters and 3 mounts coming back intact. Third, `GetStats` on an undefined cast value returns an object rather than throwing, and that value does not appear in the saved chunk. Non-contiguous enums cannot be tested without changing the real enum, so the test should at least cover every value `Enum.GetValues` reports.

@@ -21,7 +21,7 @@
 
     #region Fields
 
-    private FruitStats[] stats;
+    private Dictionary<FruitTypes, FruitStats> stats = new Dictionary<FruitTypes, FruitStats>();
     private float longestDistanceTravelled;
     private float totalDistanceTravelled;
     private Dictionary<FruitTypes, List<string>> discoveredFruit = new Dictionary<FruitTypes, List<string>>();
@@ -30,12 +30,29 @@
 
     public FruitStatsProfile()
     {
-        // One entry per FruitTypes value, indexed by that value.
-        stats = new FruitStats[Enum.GetNames(typeof(FruitTypes)).Length];
-        for (int i = 0; i < stats.Length; i++)
-        {
-            stats[i] = new FruitStats();
-        }
+        // One entry per distinct FruitTypes value, keyed by the value itself so that explicit,
+        // negative or non-contiguous enum values cannot fall outside the table.
+        foreach (FruitTypes fruitType in GetFruitTypes())
+        {
+            stats[fruitType] = new FruitStats();
+        }
+    }
+
+    /// <summary>
+    /// Every distinct FruitTypes value once, in enum order, even when several names share a value.
+    /// </summary>
+    private static List<FruitTypes> GetFruitTypes()
+    {
+        List<FruitTypes> fruitTypes = new List<FruitTypes>();
+        foreach (FruitTypes fruitType in Enum.GetValues(typeof(FruitTypes)))
+        {
+            if (!fruitTypes.Contains(fruitType))
+            {
+                fruitTypes.Add(fruitType);
+            }
+        }
+
+        return fruitTypes;
     }
 
     #region Stats
@@ -67,9 +84,20 @@
         }
     }
 
+    /// <summary>
+    /// The totals for a fruit type. A value FruitTypes does not define gets its own entry,
+    /// which is kept for the session but not saved.
+    /// </summary>
     public FruitStats GetStats(FruitTypes fruitType)
     {
-        return stats[(int)fruitType];
+        FruitStats typeStats;
+        if (!stats.TryGetValue(fruitType, out typeStats))
+        {
+            typeStats = new FruitStats();
+            stats.Add(fruitType, typeStats);
+        }
+
+        return typeStats;
     }
 
     public float GetTotalDistanceTraveled()
@@ -158,7 +186,7 @@
         saveChunk.UpdateData("longestDistanceTravelled", (double)longestDistanceTravelled);
         saveChunk.UpdateData("totalDistanceTravelled", (double)totalDistanceTravelled);
 
-        foreach (FruitTypes ft in Enum.GetValues(typeof(FruitTypes)))
+        foreach (FruitTypes ft in GetFruitTypes())
         {
             FruitStats typeStats = GetStats(ft);
             saveChunk.UpdateData(ft.ToString() + "_metersTravelled", (double)typeStats.metersTravelled);
@@ -189,7 +217,7 @@
             totalDistanceTravelled = (float)loadedDouble;
         }
 
-        foreach (FruitTypes ft in Enum.GetValues(typeof(FruitTypes)))
+        foreach (FruitTypes ft in GetFruitTypes())
         {
             FruitStats typeStats = GetStats(ft);
             if (saveChunk.GetData(ft.ToString() + "_metersTravelled", ref loadedDouble))
